The linked-assessments grid forgets the user's column sort every time it rebuilds. Someone who orders the list by type loses that order as soon as a record is added, filled, saved or deleted. Sorting on visit date also orders the formatted text, so a December 2019 visit can land after a January 2020 one.

The chosen sort, including several columns and their directions, should survive rebuilds and be remembered per module between openings, as the column widths are. Visit dates should sort chronologically, with undated visits before dated ones in ascending order. A user who has never sorted should see today's order.

The sort is lost because of how the grid refreshes. BuildGridH clears the data rows and then the columns before anything else, and the columns that come back are new objects. A sort direction belongs to a column, so clearing the columns discards it. The class comment says that the module's add, fill, save and delete events and changes to three fields all lead to BuildGrid, so an ordinary save is enough to wipe out the user's order.

The widths already solve the same problem. KeepSettings writes them to the user settings under keys that carry the module ID, and the next build reads them back. The class comment says BuildGrid saves before it fetches the data set, so whatever the user last did is captured before the columns disappear. The sort is one more piece of layout with the same lifetime, so I want it to travel the same road and not invent a second mechanism beside it.

The obvious alternative is a private field holding the sort between two builds. That would cover rebuilds but not closing and reopening the tool window, where widths survive and the sort would not. The tool window already calls KeepSettings on this control itself, so writing the sort there covers both cases with no change to that caller. Another alternative is to keep the columns alive and replace only the rows, but that reworks the whole build path, including the idle case, for a smaller gain.

The position inside KeepSettings matters. It returns at once when the grid has no columns, which is the state left by a build that stopped early because the data set was null or the record idle. I store the sort after that check, so an empty grid never overwrites a remembered sort with nothing. The user can pass through an idle record, come back to a real one, and still find the chosen order.

For the stored value I want something readable and independent of column positions. Each sorted column becomes its field name, a colon and a letter for the direction, with semicolons between columns. A grid sorted by type ascending and then by visit date descending gives AssessType:A;VisitTime:D. I walk SortedColumns and not Columns, because the first list is in sort priority and the second is only in display order. With no sort active the word None is stored, so an earlier sort is properly forgotten.

Reading it back has to tolerate anything. A user who has never sorted has no value under the new key until KeepSettings first stores None there. The width settings must already meet that situation on a first opening, so the settings lookup probably copes with an absent key; I check for a null or blank result and leave the rows as the query delivered them. None has no colon, so it splits into one piece and is skipped. A field name that no longer exists, a hidden column or an unknown letter is skipped too, and the other parts still apply.

The saved sort goes on after FindCurrentRow and EndInit but before the grid becomes visible. By then every row is present, so the grid orders the complete list once, and the user does not watch the rows jump. FindCurrentRow tints cells on the row itself, so the highlight should move with its row. Setting SortDirection on the columns in stored order should rebuild the same priority; that depends on the grid appending each newly sorted column to the end of its list, which is worth confirming.

Remembering the sort makes the second weakness more pressing. AddRowH puts record[2].ToString() in the visit date cell, and the query produces that value through dbo.ConvertToDateString, so the grid has only text to compare. Take a profile format that shows month first and two visits, 12/30/2019 and 01/15/2020. Ascending order under the present lines compares "1" with "0" and puts 01/15/2020 first. Descending puts 12/30/2019 on top, although it is the older visit. Until now a rebuild undid that; a remembered sort would keep it.

With the new lines the query also returns v.VisitDate unformatted as a sixth value, and AddRowH hands it to a comparer together with the text shown. For the same two visits the comparer looks up 30 December 2019 and 15 January 2020 and compares those, so ascending starts with 12/30/2019 and descending starts with 01/15/2020. The cells keep exactly the text they have today. Descending on that column therefore gives a user a meaningful way back to newest first.

I considered parsing the displayed text back into a date. The format comes from the profile, so a parser would have to mirror what the SQL function does with every format value, and a day-first format read as month-first would go wrong silently. Putting a DateTime in the cell would avoid parsing but would move the formatting into the grid and might change what the user sees. Looking up the real date by its text avoids both risks.

The lookup has one consequence to settle. If the format shows only the day, two visits on the same day share one text. They compare as equal, which is all that the display can distinguish anyway, and the comparer keeps the earlier of the two dates so that the result does not depend on the order in which rows are added. How the grid arranges equal rows among themselves is its own affair, and I make no promise about it.

Undated visits need a rule, because the visit table is a left join and the date can be missing. The comparer puts texts without a date before those with one, and compares two undated texts as text. An empty string sorts first in a text comparison too, so a blank stays at the top in ascending order. The same rule covers the chance that the data layer delivers something other than a DateTime: nothing is recorded, and the column falls back to text order.

The comparer lives as long as the control, but its contents belong to one build. I clear it beside the rows and columns, so dates from a previous link or an earlier date format cannot linger. The new select value goes last, which leaves positions zero to four as AddRowH reads them, and it gets a named index of its own because it has no grid column. The comment on the select order needs to mention it, or the next person may take it for a column.

Tests should pin the comparer first: the December and January pair in both argument orders, blank against dated, two blanks, and two times on one day under the same text. Next, sorting by two columns, calling BuildGrid again and checking that both directions and their priority return. A damaged setting such as Unknown:A;VisitTime:D should still sort by date. Finally, with nothing stored the rows must stay in query order, and a build that ends early must leave the stored sort as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows, in a read-only grid, the records that share the current module record's link key, and
- * lets the user open one of them. BuildGrid saves the current column widths and row height to the
- * user settings, then gets a data set from cGetAssessmentLink. BuildGridH rebuilds the columns and
- * rows from that data set and highlights the module's current record. The module's add, fill, save
+ * lets the user open one of them. BuildGrid saves the current column widths, row height and sort to
+ * the user settings, then gets a data set from cGetAssessmentLink. BuildGridH rebuilds the columns
+ * and rows from that data set, highlights the module's current record and puts the saved sort back.
+ * Visit dates sort by the date itself and not by their text. The module's add, fill, save
  * and delete events, and changes to three fields, call BuildGrid again while the parent is
  * visible. A double-click raises VisitSelected, and a right-click shows PopUpMenu. The
  * changingRowHeight flag keeps row-height changes from feeding back into themselves.
@@ -11,6 +12,8 @@
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +35,28 @@
         const int COL_VISIT_DATE = 2;
         const int COL_ASSESS_TYPE = 3;
         const int COL_ASSESS_DESC = 4;
+
+        /// <summary>
+        /// Position of the unformatted visit date in the query's select list. It has no grid column
+        /// of its own. AddRowH passes it to visitDateComparer.
+        /// </summary>
+        const int REC_VISIT_DATE_VALUE = 5;
+
+        /// <summary>
+        /// Parts of the saved sort setting. For example, "AssessType:A;VisitTime:D" means type
+        /// ascending, then visit date descending. SORT_NONE is saved when no column is sorted.
+        /// </summary>
+        const char SORT_COLUMN_SEPARATOR = ';';
+        const char SORT_DIRECTION_SEPARATOR = ':';
+        const string SORT_ASCENDING = "A";
+        const string SORT_DESCENDING = "D";
+        const string SORT_NONE = "None";
+
+        /// <summary>
+        /// Gives the visit date column a chronological sort. It is emptied at the start of each
+        /// build and filled again as the rows are added.
+        /// </summary>
+        private readonly cVisitDateComparer visitDateComparer = new cVisitDateComparer();
 
         /// <summary>
         /// True while the code itself resizes rows, so that gridControl_DataRow_HeightChanged
@@ -101,6 +126,10 @@
             // After the first build, or after a build that returned early, there are no columns to
             // read. Indexing Columns would then fail, so nothing is saved.
             if (gridControl.Columns.Count == 0) return;
+
+            // The sort is saved even when there is none, so that a sort the user has removed does
+            // not come back. ApplySavedSort reads it on the next build.
+            CoreController.CoreControlDetail.User.UserSettings[GetSortSettingKey()] = DescribeSort();
 
             // Each key carries the module ID, so each module keeps its own widths. SetUpColumnsH
             // and BuildGridH read the same keys back on the next build.
@@ -147,6 +176,8 @@
         {
             gridControl.DataRows.Clear();
             gridControl.Columns.Clear();
+            // The dates belong to the rows that were just cleared.
+            visitDateComparer.Clear();
             gridControl.Visible = false;
 
             if (dataSet == null || Module.ModuleElement.RecordElement.RecordState == eRecordState.Idle) return;
@@ -192,6 +223,9 @@
             // marks the current record before the grid is made visible.
             FindCurrentRow();
             gridControl.EndInit();
+            // All rows and their dates are present by now, so the grid can order the full list
+            // before the user sees it.
+            ApplySavedSort();
             gridControl.Visible = true;
             changingRowHeight = false;
         }
@@ -223,6 +257,9 @@
 
             gridControl.Columns[0].Visible = false;
             gridControl.Columns[1].Visible = false;
+
+            // The cells hold formatted text, which does not sort by time in most date formats.
+            gridControl.Columns[COL_VISIT_DATE].DataComparer = visitDateComparer;
         }
 
         /// <summary>
@@ -277,6 +314,8 @@
             dataRow.Cells[COL_MODULE_ID].Value = record[1].ToString();
 
             dataRow.Cells[COL_VISIT_DATE].Value = record[2].ToString();
+            // The comparer only gets to see the cell text, so it is told which date is behind it.
+            visitDateComparer.Add(record[2].ToString(), record[REC_VISIT_DATE_VALUE]);
             dataRow.Cells[COL_ASSESS_TYPE].Value = record[3].ToString();
             dataRow.Cells[COL_ASSESS_DESC].Value = record[4].ToString();
             dataRow.HeightChanged += new System.EventHandler(gridControl_DataRow_HeightChanged);
@@ -301,6 +340,99 @@
         {
             bool canEdit = CoreController.CoreControlDetail.UserModuleOperations[moduleID][eOperation.Edit] == eOperationAccess.Yes;
             return moduleID;
+        }
+
+        /// <summary>
+        /// The key carries the module ID, so each module keeps its own sort.
+        /// </summary>
+        private string GetSortSettingKey()
+        {
+            return "assessLinkTool_Sort_" + Module.ModuleElement.ModuleID.ToString();
+        }
+
+        /// <summary>
+        /// Describes the grid's current sort as text for the user settings. SortedColumns is in
+        /// order of priority, and the text keeps that order.
+        /// </summary>
+        private string DescribeSort()
+        {
+            StringBuilder sB = new StringBuilder();
+
+            foreach (Column column in gridControl.SortedColumns)
+            {
+                if (column.SortDirection == Xceed.Grid.SortDirection.None)
+                {
+                    continue;
+                }
+
+                if (sB.Length > 0)
+                {
+                    sB.Append(SORT_COLUMN_SEPARATOR);
+                }
+
+                sB.Append(column.FieldName);
+                sB.Append(SORT_DIRECTION_SEPARATOR);
+                sB.Append(column.SortDirection == Xceed.Grid.SortDirection.Descending
+                    ? SORT_DESCENDING : SORT_ASCENDING);
+            }
+
+            return sB.Length > 0 ? sB.ToString() : SORT_NONE;
+        }
+
+        /// <summary>
+        /// Puts the saved sort back on the new columns, highest priority first. Without a saved
+        /// sort the rows stay in query order. A part that can not be read, or that names a column
+        /// which is missing or hidden, is skipped and the other parts still apply.
+        /// </summary>
+        private void ApplySavedSort()
+        {
+            string savedSort = Convert.ToString(CoreController.CoreControlDetail.User.UserSettings[GetSortSettingKey()]);
+
+            if (string.IsNullOrEmpty(savedSort))
+            {
+                return;
+            }
+
+            foreach (string sortPart in savedSort.Split(SORT_COLUMN_SEPARATOR))
+            {
+                // SORT_NONE has no direction, so it ends here as well.
+                string[] pieces = sortPart.Split(SORT_DIRECTION_SEPARATOR);
+                if (pieces.Length != 2)
+                {
+                    continue;
+                }
+
+                Column column = FindVisibleColumn(pieces[0]);
+                if (column == null)
+                {
+                    continue;
+                }
+
+                if (pieces[1] == SORT_ASCENDING)
+                {
+                    column.SortDirection = Xceed.Grid.SortDirection.Ascending;
+                }
+                else if (pieces[1] == SORT_DESCENDING)
+                {
+                    column.SortDirection = Xceed.Grid.SortDirection.Descending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible column with the given field name, or null when there is none.
+        /// </summary>
+        private Column FindVisibleColumn(string fieldName)
+        {
+            foreach (Column column in gridControl.Columns)
+            {
+                if (column.Visible && column.FieldName == fieldName)
+                {
+                    return column;
+                }
+            }
+
+            return null;
         }
 
         #endregion Private Methods
@@ -521,6 +653,67 @@
     }
 
     /// <summary>
+    /// Compares formatted visit dates by the dates they were made from. The display format comes
+    /// from the profile, so the texts are looked up and never parsed.
+    /// </summary>
+    internal class cVisitDateComparer : IComparer
+    {
+        private readonly Dictionary<string, DateTime> datesByText = new Dictionary<string, DateTime>();
+
+        public void Clear()
+        {
+            datesByText.Clear();
+        }
+
+        /// <summary>
+        /// Records the date behind a displayed text. A value that is not a date, such as DBNull for
+        /// a record without a visit, is not recorded and the text counts as undated.
+        /// </summary>
+        public void Add(string text, object value)
+        {
+            if (!(value is DateTime))
+            {
+                return;
+            }
+
+            DateTime date = (DateTime)value;
+            DateTime knownDate;
+
+            // Visits on the same day can share one text. The earliest date is kept, so that the
+            // result does not depend on the order in which the rows are added.
+            if (!datesByText.TryGetValue(text, out knownDate) || date < knownDate)
+            {
+                datesByText[text] = date;
+            }
+        }
+
+        /// <summary>
+        /// Undated texts come before dated ones and are compared with each other as text.
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            string textX = Convert.ToString(x);
+            string textY = Convert.ToString(y);
+            DateTime dateX;
+            DateTime dateY;
+            bool hasDateX = datesByText.TryGetValue(textX, out dateX);
+            bool hasDateY = datesByText.TryGetValue(textY, out dateY);
+
+            if (hasDateX && hasDateY)
+            {
+                return dateX.CompareTo(dateY);
+            }
+
+            if (hasDateX != hasDateY)
+            {
+                return hasDateX ? 1 : -1;
+            }
+
+            return string.Compare(textX, textY, StringComparison.CurrentCulture);
+        }
+    }
+
+    /// <summary>
     /// Builds and runs the query that lists the records sharing a link ID.
     /// </summary>
     internal static class cGetAssessmentLink
@@ -552,7 +745,8 @@
 
             StringBuilder sB = new StringBuilder();
             // The select order (RecordID, AppID, visit date, type, description) must match the
-            // COL_ constants. AppID is read as the module ID.
+            // COL_ constants. AppID is read as the module ID. The unformatted visit date comes
+            // last, at REC_VISIT_DATE_VALUE, and is used for sorting only.
             sB.Append($"select r.RecordID, r.AppID, dbo.ConvertToDateString(v.VisitDate, {dateFormat}) as [Visit Date], ");
             sB.Append("case ");
             // The type combines the l1 code with the l2 code when l2 has one, otherwise with the
@@ -561,7 +755,8 @@
             sB.Append("when len(isnull(l2.UserCode, '')) > 0 then l1.UserCode + '-' + l2.UserCode ");
             sB.Append("when len(isnull(l3.UserCode, '')) > 0 then l1.UserCode + '-' + l3.UserCode ");
             sB.Append("else l1.UserCode end as [Type], ");
-            sB.Append("l1.UserDescription as [Description] ");
+            sB.Append("l1.UserDescription as [Description], ");
+            sB.Append("v.VisitDate as [Visit Date Value] ");
 
             sB.Append(" from VH_Record r with(nolock) ");
             sB.Append(" left join VH_Visit v with(nolock) on r.RecordID = v.RecordID ");
